The event and hit lists that the combat decoder fills are always capped at a fixed 100,000 entries. That number is repeated in several checks, and no caller can ask for a smaller budget. A caller that wants a tighter bound has to trim the list afterwards, and by then the oversized scratch batches have already been built. Callers should be able to pass their own limit. Existing calls must keep today's cap and behaviour.

Today `TryEvents` refuses to add anything once `events.Count >= 100000`. On the damage path it collects hits into a scratch list through `TryHits`, then rejects the whole batch when `events.Count + hits.Count > 100000`. `TryHits` has its own two checks, `hits.Count == 100000`: one for the periodic record and one inside the record loop. All four compare against the same literal. The `TryEvents` summary states the 100,000 cap as fixed. The decoder calls `TryEvents` from several places, for single frames, bundles and whole message sets. None of them can choose a different bound, even where a small one would make sense.

I want one named default, `DefaultEventLimit`, set to 100000, and an optional `limit` parameter on both `TryEvents` and `TryHits` that defaults to it. An optional trailing parameter keeps every existing call compiling and behaving exactly as before. That includes the lambda inside `messages.All`, because the lambda calls the method rather than passing a method group. I prefer this to a settable static. A static would be shared by every decoder at once, and it would make the cap depend on call order rather than on the caller. `TryEvents` passes its `limit` on to `TryHits`. The scratch list then stops growing at the caller's bound instead of at 100,000, and the batch check that follows compares against the same `limit`.

I change the `TryHits` checks from `==` to `>=`. With a caller-chosen limit, the list passed in may already be longer than the limit, and an equality test would then never trigger and let it grow. For the scratch list that `TryEvents` creates, and for any list under 100,000 entries, `>=` and `==` agree, so default behaviour does not change. `GameMetadata.TryRead` still receives the list unchanged. Only the entry check in front of it uses the new limit, as the literal did before.

Here is an example with `limit` set to 500 and `events` already holding 480 items. A damage payload of 30 valid records yields 30 scratch hits. 480 + 30 = 510 exceeds 500, so nothing is added and the call returns false. With the present code the same call would add all 30, because 510 is far below 100,000. A payload of 20 records reaches exactly 500, which is not greater than 500, so all 20 are added. The next call then stops at the `events.Count >= limit` check. With no limit passed, both payloads behave exactly as today.

Tests should pin down several cases. A batch that lands exactly on the limit is accepted, and one that crosses it adds nothing. A limit of zero rejects every call, since 0 >= 0. A periodic Hit is refused when the list is already at the limit, while a periodic Heal still succeeds through `TryHits`. Calls without the argument must still stop at 100,000 entries. The summaries on `TryEvents` and `TryHits` must describe the cap as the limit rather than a fixed number.

@@ -22,13 +22,20 @@
         GameMetadata.IsOpcode(opcode);
 
     /// <summary>
-    /// Appends to a shared list capped at 100,000 entries and returns false when the cap is reached
-    /// or the payload does not parse. A periodic record adds at most one item, because kinds that
-    /// are recognised but ignored succeed with a null item.
-    /// </summary>
-    internal static bool TryEvents(ushort opcode, ReadOnlySpan<byte> bytes, DateTimeOffset time, List<object> events)
-    {
-        if (events.Count >= 100000)
+    /// The number of entries an event or hit list may hold when the caller names no other limit.
+    /// </summary>
+    internal const int DefaultEventLimit = 100000;
+
+    /// <summary>
+    /// Appends to a shared list capped at limit entries (100,000 unless the caller passes another
+    /// value) and returns false when the cap is reached or the payload does not parse. A periodic
+    /// record adds at most one item, because kinds that are recognised but ignored succeed with a
+    /// null item.
+    /// </summary>
+    internal static bool TryEvents(ushort opcode, ReadOnlySpan<byte> bytes, DateTimeOffset time, List<object> events,
+        int limit = DefaultEventLimit)
+    {
+        if (events.Count >= limit)
         {
             return false;
         }
@@ -55,8 +62,8 @@
         // batch would overflow, nothing is added. A partly parsed batch is still added, and
         // complete reports whether the whole payload parsed.
         var hits = new List<Hit>();
-        var complete = TryHits(opcode, bytes, time, hits);
-        if (events.Count + hits.Count > 100000)
+        var complete = TryHits(opcode, bytes, time, hits, limit);
+        if (events.Count + hits.Count > limit)
         {
             return false;
         }
@@ -304,9 +311,11 @@
     /// <summary>
     /// Collects only hits, so a periodic record that decodes to a Heal is accepted but dropped. For
     /// the damage opcode it loops over concatenated records, slicing bytes after each one, and hits
-    /// added before a failure stay in the list.
-    /// </summary>
-    internal static bool TryHits(ushort opcode, ReadOnlySpan<byte> bytes, DateTimeOffset time, List<Hit> hits)
+    /// added before a failure stay in the list. Once the list holds limit hits, the next hit makes
+    /// the call return false without adding it.
+    /// </summary>
+    internal static bool TryHits(ushort opcode, ReadOnlySpan<byte> bytes, DateTimeOffset time, List<Hit> hits,
+        int limit = DefaultEventLimit)
     {
         if (bytes.Length == 0)
         {
@@ -320,7 +329,7 @@
             }
             if (obj is Hit plain)
             {
-                if (hits.Count == 100000)
+                if (hits.Count >= limit)
                 {
                     return false;
                 }
@@ -345,7 +354,7 @@
                 return true;
             }
 
-            if (!TryHit(bytes, time, out var hit, out var consumed, out var shape) || hits.Count == 100000)
+            if (!TryHit(bytes, time, out var hit, out var consumed, out var shape) || hits.Count >= limit)
             {
                 return false;
             }
